In the WordSync picker, an entry holding the Unknown value only shows the shared no-function caption when it is the dedicated no-function entry. An ordinary entry holding Unknown shows the enum's display name instead, so the same state can read two ways. Every entry holding Unknown should show the no-function caption. Captions for all other values must stay as they are.

The caption of a picker entry is decided in StringValue. In WordSyncSourceItem that getter returns Value.ToDisplayName() for whatever value the entry holds, with no exception for Unknown. The no-function caption exists only as an override in WordSyncSourceNoFunctionItem, a subclass that passes WordSync.Unknown to the base constructor. So the caption follows the class of the entry, although what it describes is the value. A plain WordSyncSourceItem is free to hold Unknown too, and then the rule is missed.

That matters when Unknown arrives as an ordinary value. A device property that offers Unknown among its selectable values probably leads to a plain entry for it; how the base source builds its list still has to be checked. In that case the user reads the enum's own name for a state that the rest of the picker presents as no function.

I could have the item source hand out the dedicated subclass whenever it is asked for Unknown. That would cover entries built by that route, but a plain entry constructed anywhere else would still carry the wrong text, and the rule would then live in two places. Testing the value inside WordSyncSourceItem.StringValue ties the caption to the thing it depends on. Once the parent does this, the override in WordSyncSourceNoFunctionItem only repeats it, so I drop the override and keep the class, its public constructor and its base type. Code that creates that entry or reads its StringValue still compiles and gets the same caption through inheritance. The summary on the subclass and the opening comment both describe the caption as special to one entry, so they need rewording.

Taking a plain entry built with WordSync.Unknown, StringValue today gives WordSync.Unknown.ToDisplayName(); afterwards it gives CommonConstants.NoFunction. A WordSyncSourceNoFunctionItem gives CommonConstants.NoFunction both before and after. Any entry whose value is not Unknown fails the new comparison and falls through to the same ToDisplayName() call as now, so its text does not move. The value held by an entry is untouched as well, since only the getter for the text is involved; matching and selection that rely on Value have no reason to behave differently.

One consequence is worth knowing. If a list ever holds both a plain Unknown entry and the dedicated one, the two will now read alike, where before they differed. I accept that, because both stand for the same value, and removing duplicates is a separate question for whatever assembles the list. Tests should pin three things: a plain entry with Unknown shows the no-function caption, the dedicated entry still shows it without its own override, and an entry with some other WordSync value returns exactly what ToDisplayName() returns for that value.

@@ -1,6 +1,6 @@
 /*
- * Entries for a WordSync picker, where each entry shows its value's display name. There is also a
- * special entry for Unknown that shows the shared no-function caption. WordSyncItemsSource gets
+ * Entries for a WordSync picker, where each entry shows its value's display name. Unknown is the
+ * exception: every entry holding it shows the shared no-function caption. WordSyncItemsSource gets
  * the WordSync property from a receiver or a portable base unit through its property bag and
  * passes it to the base class. Its overrides build entries and map entries to values and back.
  */
@@ -19,28 +19,27 @@
         {
             get
             {
+                // The caption depends on the value, not on the entry's class, so that Unknown
+                // reads the same however the entry was created.
+                if (Value == WordSync.Unknown)
+                {
+                    return ViewModels.Constants.CommonConstants.NoFunction;
+                }
+
                 return Value.ToDisplayName();
             }
         }
     }
 
     /// <summary>
-    /// Entry for WordSync.Unknown. It shows the shared no-function caption instead of the enum's
-    /// display name.
+    /// Entry for WordSync.Unknown. Its no-function caption comes from WordSyncSourceItem, which
+    /// gives that caption to every entry holding Unknown.
     /// </summary>
     public class WordSyncSourceNoFunctionItem : WordSyncSourceItem
     {
         public WordSyncSourceNoFunctionItem()
             : base(WordSync.Unknown)
         {
-        }
-
-        public override string StringValue
-        {
-            get
-            {
-                return ViewModels.Constants.CommonConstants.NoFunction;
-            }
         }
     }
 
